The review and approval screen only lets the user tick files one row at a time. When a box holds many files under review, approving all of them means clicking every tick cell in turn, and it is easy to miss one. Reviewers need a single control on the button panel that ticks every listed file at once, and clears them all again when used a second time. After an approval reloads the list, that control should start cleared again, like the rows. It should not be usable when the list is empty.

Today fill_files loads the files under review into the DataTable files, adds the boolean column تحديد, sets it to false on every loaded row and binds the table to dgv_files. Every column except تحديد is read-only, so ticking a cell is the only thing the user can do in the grid. btn_approve_Click then commits the pending edit and selects the ticked rows with files.Select("تحديد = true"). Nothing on the form touches more than one tick at a time, so a list of thirty files needs thirty clicks before a single approval.

The wanted control is a tick-all box in panel1, next to the approve and close buttons. A plain System.Windows.Forms.CheckBox fits. The grid is already a WinForms DataGridView and the panel is a WinForms Panel, so this needs no new import and no other DevExpress editor type. I call it chk_all. Its checked state is the whole interface: checking it ticks every row, unchecking it clears every row.

The handler works on the DataTable, not on the grid cells, because btn_approve_Click reads the table. Setting row["تحديد"] on each DataRow is exactly what fill_files already does when it clears the loaded rows, and the binding pushes the values back to the grid. Writing grid cells instead would leave each value pending until the grid commits it, and the approve handler would then have to depend on that commit.

One trap is a tick cell that is still open for editing when the box is clicked. If the grid committed that cell after the loop, it would overwrite the new value for that row. So the handler first calls dgv_files.EndEdit() and dgv_files.BindingContext[files].EndCurrentEdit(), the same pair btn_approve_Click uses, and only then loops over files.Rows and assigns chk_all.Checked. Focus moving to the checkbox probably ends the cell edit anyway, but being explicit costs nothing and matches the existing style.

The reload after approval is the other place that has to know about the box. fill_files replaces files with a new table whose rows all start false. If chk_all stayed checked, the screen would claim that everything is ticked while nothing is. So fill_files ends by setting chk_all.Checked to false and sets chk_all.Enabled to files.Rows.Count > 0, because ticking all of an empty list means nothing.

Clearing the box fires CheckedChanged, and the handler then writes false into rows that are already false. That is harmless. I place those lines after dgv_files.DataSource = files, so the handler's BindingContext lookup refers to the new table. On the first load the box is already unchecked, so no event fires and only the Enabled line matters.

Take an example. Suppose the user's boxes hold three files under review, numbered 5, 7 and 9. Today the user has to tick three cells, and with only 5 and 9 ticked, files.Select returns two rows and file 7 stays under review. After the change, one click on chk_all sets تحديد to true on all three rows, files.Select returns three rows, and all three get the update on arch_files, the update on arch_documents, the arch_moved insert and the trace entry. fill_files then reloads an empty list, the box is unchecked and, with zero rows, disabled.

A second case is mixed use. The user checks the box, then unticks file 7 by hand. The box stays checked, because I do not try to mirror single-row changes back into it. That would need a CellValueChanged hook and the same commit handling the approve button needs, which is more than this option calls for. Approval then takes files 5 and 9 only, as the table says. Clicking the box again unchecks it and clears all rows, and one more click ticks them all. This is predictable enough.

The designer code needs the matching pieces. The field goes next to the buttons, the instance is created with the other controls, and it is added to panel1.Controls. A settings block gives it the Tahoma 9 bold font the buttons use, the text "تحديد الكل", AutoSize and a TabIndex after the two buttons, and it wires CheckedChanged. The panel is 676 wide and the buttons sit at x 9 and 86, so I put the box near the far side at x 570 to keep it clear of them. The file header comment describes the tick column, so I extend that sentence to mention the box. Nothing callers use changes: the form is still built with new Review_files(), and constructing, closing and disposing it still works, since InitializeComponent now just creates one more control.

A test should pin down three things. After load with rows present, the box is enabled and unchecked. Checking it makes files.Select("تحديد = true") return every row, and unchecking it returns none. After an approval the reload leaves the box unchecked. Construction plus Close and Dispose with no Load must still run without touching the grid.

@@ -1,6 +1,7 @@
 /*
  * Loads the files of the signed-in user's permitted boxes that are still unchecked and in state
- * '0' into a grid, adds a tick column on the client side, and approves the ticked rows one by one.
+ * '0' into a grid, adds a tick column on the client side with a box that ticks or clears every
+ * row at once, and approves the ticked rows one by one.
  * For each ticked row, approval updates the file and its documents, inserts a review movement, and
  * writes a trace entry. The grid is then rebuilt, so approved files, whose file_arch_check is now
  * 1, no longer match the query.
@@ -23,6 +24,7 @@
         System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btn_approve;
         private DevExpress.XtraEditors.SimpleButton btn_close;
+        private System.Windows.Forms.CheckBox chk_all;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
 
@@ -69,6 +71,10 @@
             // hidden only in the grid.
             dgv_files.Columns["box_no"].Visible = false;
             dgv_files.Columns["financial_doc_id"].Visible = false;
+            // A fresh list starts with nothing ticked, so the tick-all box is cleared to match; it
+            // is only offered when there is at least one row to tick.
+            chk_all.Checked = false;
+            chk_all.Enabled = files.Rows.Count > 0;
         }
 
         private void btn_approve_Click(object sender, EventArgs e)
@@ -104,6 +110,18 @@
             fill_files();
         }
 
+        /// <summary>
+        /// Ticks or clears every row of files together, following the state of chk_all.
+        /// </summary>
+        private void chk_all_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits any pending cell edit first, so an open tick cannot overwrite the new value
+            // when the grid leaves it.
+            dgv_files.EndEdit();
+            dgv_files.BindingContext[files].EndCurrentEdit();
+            foreach (DataRow row in files.Rows) row["تحديد"] = chk_all.Checked;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -124,6 +142,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_approve = new DevExpress.XtraEditors.SimpleButton();
             this.btn_close = new DevExpress.XtraEditors.SimpleButton();
+            this.chk_all = new System.Windows.Forms.CheckBox();
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_files)).BeginInit();
@@ -147,6 +166,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.chk_all);
             this.panel1.Controls.Add(this.btn_close);
             this.panel1.Controls.Add(this.btn_approve);
             this.panel1.Location = new System.Drawing.Point(9, 390);
@@ -177,6 +197,18 @@
             this.btn_close.TabIndex = 1;
             this.btn_close.Text = "اغلاق";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // chk_all
+            // 
+            this.chk_all.AutoSize = true;
+            this.chk_all.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.chk_all.Location = new System.Drawing.Point(570, 13);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(90, 18);
+            this.chk_all.TabIndex = 2;
+            this.chk_all.Text = "تحديد الكل";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.CheckedChanged += new System.EventHandler(this.chk_all_CheckedChanged);
             // 
             // ribbonStatusBar1
             //
